When a text load of a table fails, Load only returns false. A missing file, an empty file, content the reader refuses, and an exception from the extra hook, the row loading or the completion step all look the same, because the exception is dropped. Since a table can have several source files, it is hard to tell which data file is broken and why.

After a text load, the table should be able to tell, per source, which step stopped it, with the exception and any error messages the table raised meanwhile. Direct content loads should be covered too. Return values, thrown exceptions, console output and saved data must stay as they are.

Load has one way of saying that something went wrong, and that is false. Its catch block takes any Exception, turns it into a string in a local variable and does nothing with that string. Control then falls out of the try and the method returns false, which is also what happens when the text comes back empty or when the row loading reports failure. The cause is known at the moment of failure and is gone one line later.

This matters because the caller works through several files. The game data loader calls Load for each entry of a table's Files and keeps only the bool. With that bool it can say that a table did not load, but not whether someone forgot to ship the file, saved an empty one, or left a bad value in a row. Those three need quite different repairs.

Two concrete inputs show it. Take Load("missing.txt") where no such file exists: opening the FileStream throws FileNotFoundException, the catch formats it into strMessage, and the caller gets false. Now take Load("empty.txt") where the file exists with no text: load_from_file returns an empty string, the comparison with string.Empty skips the context load, and the caller gets false again. With the new lines the return value is false both times, but the first leaves FILE_MISSING with the FileNotFoundException as its Cause, and the second leaves CONTENT_EMPTY with a null Cause.

The simplest alternative is to let the exception escape from Load. That would break callers that rely on a plain bool and carry on with the next file, and it still would not explain the failures that involve no exception at all, such as empty content or a row load that returns false. Printing the exception to the console is another option, but a program cannot act on console text. So I keep the bool contract and store the outcome on the table, where a caller that cares can read it after the call.

To name the failing step I want something that does not need a separate try block around every call. Each stage announces itself before it runs by setting the status that will be true if it goes no further. Reading the file starts as FILE_UNREADABLE, then the status becomes CONTENT_EMPTY, then CONTENT_REJECTED while the reader parses, EXTRA_FAILED around the hook, ROWS_FAILED for the table section and its rows, and COMPLETION_FAILED for OnLoadCompleted. Whatever stops the load, by exception or by a false result, leaves the right status behind. Only reaching the end with a true result turns it into SUCCESS.

Success is set after the using block around the reader closes, not directly after OnLoadCompleted. If disposing the reader were to throw, Load would return false, and a result already marked as a success would contradict that. Placed after the block, the status stays at the last failing step in that unlikely case.

A missing file deserves its own value, since it is the most common and most easily fixed cause. FileNotFoundException and DirectoryNotFoundException both mean it. I translate them only while the status is still FILE_UNREADABLE, because a row loader could in principle open some other file itself, and a miss there should not be reported as if the table's own source were absent. A locked file or a null name stays FILE_UNREADABLE.

The Unity resources branch needs care. When isUnityResources is set, Load goes through load_from_resources, which starts from an empty string and returns it, so this path ends in false today. Reporting that as an empty file would send someone to inspect a file that was never opened. A separate RESOURCE_UNAVAILABLE says what really happened. I do not try to implement resource loading here; that is another job.

When LoadFrom returns false there is no exception to keep, so the only explanation is whatever the concrete table passed to Error while it was reading. Error currently writes that to the console and nothing more. While a load is running I also add the message to the current result, and the console line stays exactly as it is. Concrete tables probably use Error with varying discipline, so an empty Messages list next to ROWS_FAILED remains possible. A load that succeeds may also carry messages, which is useful in its own right.

LoadFromContext is public and lets exceptions through to its caller, unlike Load. That difference has to survive. I therefore move the shared work into a private method that receives the result, and both public entries wrap it. LoadFromContext records the exception and rethrows with a bare throw, so the same exception reaches the caller with its stack trace intact. Such a load has no file, so it is stored under an empty name, and a later direct load replaces the earlier one.

Because one table can have several sources, a single "last error" is not enough: a good second file would hide a bad first one. I keep a list with one result per file name, where a reload drops the older entry and appends the new one. This keeps the list bounded across repeated reloads and makes the last entry always the most recent load. LoadResults is handed out read-only, and LastLoadResult returns null before any text load has run.

Saved data must not notice any of this. The class is both Serializable and a ProtoContract. The protobuf side writes members marked with ProtoMember, so unmarked fields stay out, but the Serializable side would pick up private fields by default, so both new fields carry NonSerialized. The consequence is that they can be null after such a deserialization, where field initialisers do not run, and so the list is created on first use instead of in an initialiser. Binary loading does not go through these text entries and records nothing.

One limit I accept is a table that starts a second load of itself from inside its own load. Both results are recorded correctly, since each call holds its own result object, but messages raised in the outer load after the inner one ends would reach only the console. That is an odd thing to do, and a stack of current loads would be more machinery than it warrants.

Tests should use a small concrete table and check the status, the Cause and the bool together for a missing file, a missing directory, an empty file, a hook that throws, a LoadFrom that returns false after calling Error, one that throws a FormatException, and an OnLoadCompleted that throws. Another should load a bad file and then a good one and find both results, then reload the bad one after repair and find a single SUCCESS for it. Last, LoadFromContext must still throw what the row loader throws, with the same exception object in LastLoadResult.

@@ -5,7 +5,9 @@
  * LoadFrom. OnLoadCompleted follows a successful text load and also every protobuf-net
  * deserialization. Child tables are split by kind: plain tables go to the serialized m_Tables
  * list, while indexer and group-by tables go to m_RefTables, which is not serialized. Most members
- * are virtual defaults that concrete tables override.
+ * are virtual defaults that concrete tables override. Every text load also leaves a
+ * TableLoadResult behind, one per source file, that names the step at which it ended. Results are
+ * never serialized, and binary loads do not produce any.
  */
 using System;
 using System.IO;
@@ -14,6 +16,93 @@
 
 namespace ValtaNix
 {
+    /// <summary>
+    /// How a text load ended. Every value but SUCCESS names the step that stopped it.
+    /// </summary>
+    public enum eTableLoadStatus
+    {
+        SUCCESS,
+        FILE_MISSING,           // the file or its directory does not exist
+        FILE_UNREADABLE,        // the file could not be opened or read
+        RESOURCE_UNAVAILABLE,   // Unity resources were asked for and gave no text
+        CONTENT_EMPTY,          // the file was read but holds no text
+        CONTENT_REJECTED,       // NDataReader did not accept the text
+        EXTRA_FAILED,           // the LoadFromExtra hook threw
+        ROWS_FAILED,            // selecting "[Table]" threw, or LoadFrom threw or returned false
+        COMPLETION_FAILED,      // OnLoadCompleted threw
+    }
+
+    /// <summary>
+    /// Outcome of one text load of a table.
+    /// </summary>
+    public class TableLoadResult
+    {
+        private string m_fileName;
+        private eTableLoadStatus m_eStatus;
+        private Exception m_cause = null;
+        private List<string> m_messages = new List<string>();
+
+        internal TableLoadResult(string fileName, eTableLoadStatus firstStep)
+        {
+            m_fileName = fileName;
+            m_eStatus = firstStep;
+        }
+
+        /// <summary>
+        /// Name given to Load; empty when the text was passed in directly.
+        /// </summary>
+        public string FileName
+        {
+            get { return m_fileName; }
+        }
+
+        public eTableLoadStatus Status
+        {
+            get { return m_eStatus; }
+        }
+
+        /// <summary>
+        /// Exception that stopped the load, or null when it ended without one.
+        /// </summary>
+        public Exception Cause
+        {
+            get { return m_cause; }
+        }
+
+        /// <summary>
+        /// Messages the table passed to Error during the load; a successful load can have some too.
+        /// </summary>
+        public IList<string> Messages
+        {
+            get { return m_messages.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Called before a step starts, with the status that holds if the load gets no further.
+        /// </summary>
+        internal void Enter(eTableLoadStatus step)
+        {
+            m_eStatus = step;
+        }
+
+        internal void Fail(Exception ex)
+        {
+            m_cause = ex;
+
+            // Only a miss on the table's own file counts, not one raised by a later step.
+            if (m_eStatus == eTableLoadStatus.FILE_UNREADABLE
+                && (ex is FileNotFoundException || ex is DirectoryNotFoundException))
+            {
+                m_eStatus = eTableLoadStatus.FILE_MISSING;
+            }
+        }
+
+        internal void AddMessage(string msg)
+        {
+            m_messages.Add(msg);
+        }
+    }
+
     [Serializable]
     [ProtoContract]
     public class TableBase
@@ -42,10 +131,22 @@
 
         protected bool isUnityResources = false;
 
+        /// <summary>
+        /// Latest result per file name, newest last. Created on first use, because it is null
+        /// after a deserialization that skips field initialisers.
+        /// </summary>
+        [NonSerialized]
+        private List<TableLoadResult> m_loadResults;
+        /// <summary>
+        /// Result of the text load in progress, null outside of one.
+        /// </summary>
+        [NonSerialized]
+        private TableLoadResult m_currentLoad;
+
         public delegate bool LoadFromExtraDelegate(NDataReader dataReader);
         /// <summary>
         /// Optional hook that receives the reader before the "[Table]" section is selected; its
-        /// return value is ignored.
+        /// return value is ignored. An exception from it ends the load as EXTRA_FAILED.
         /// </summary>
         public LoadFromExtraDelegate LoadFromExtra = null;
 
@@ -165,6 +266,33 @@
             get { return m_files; }
         }
 
+        /// <summary>
+        /// Results of the text loads so far. Loading the same file again replaces its result and
+        /// moves it to the end.
+        /// </summary>
+        public IList<TableLoadResult> LoadResults
+        {
+            get
+            {
+                if (m_loadResults == null)
+                    m_loadResults = new List<TableLoadResult>();
+                return m_loadResults.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Result of the most recent text load, or null when there was none.
+        /// </summary>
+        public TableLoadResult LastLoadResult
+        {
+            get
+            {
+                if (m_loadResults == null || m_loadResults.Count == 0)
+                    return null;
+                return m_loadResults[m_loadResults.Count - 1];
+            }
+        }
+
 
         public virtual int Count
         {
@@ -191,6 +319,10 @@
             return nDataCount;
         }
 
+        /// <summary>
+        /// Reads the rows of the "[Table]" section. An override that returns false should say why
+        /// through Error, since the message is kept with the load result.
+        /// </summary>
         public virtual bool LoadFrom(NDataReader dataReader)
         {
             return true;
@@ -212,11 +344,12 @@
         }
 
         /// <summary>
-        /// Returns false for empty content or for any exception, which is swallowed here, so
-        /// callers see a missing file and a malformed one the same way.
+        /// Returns false for empty content or for any exception; nothing is thrown to the caller.
+        /// LastLoadResult then tells which step stopped the load and keeps the exception.
         /// </summary>
         public bool Load(string filename)
         {
+            TableLoadResult result = begin_load(filename, eTableLoadStatus.FILE_UNREADABLE);
             try
             {
 
@@ -224,19 +357,28 @@
 
                 if(isUnityResources == true)
                 {
+                    result.Enter(eTableLoadStatus.RESOURCE_UNAVAILABLE);
                     strContext = load_from_resources(filename);
                 }
                 else
                 {
                     strContext = load_from_file(filename);
+                    result.Enter(eTableLoadStatus.CONTENT_EMPTY);
                 }
 
                 if (strContext != string.Empty)
-                    return LoadFromContext(strContext);
+                {
+                    result.Enter(eTableLoadStatus.CONTENT_REJECTED);
+                    return load_context(strContext, result);
+                }
             }
             catch(Exception ex)
             {
-                string strMessage = ex.ToString();
+                result.Fail(ex);
+            }
+            finally
+            {
+                end_load(result);
             }
 
             return false;
@@ -265,7 +407,45 @@
             return strContext;
         }
 
+        private TableLoadResult begin_load(string filename, eTableLoadStatus firstStep)
+        {
+            m_currentLoad = new TableLoadResult(filename, firstStep);
+            return m_currentLoad;
+        }
+
+        private void end_load(TableLoadResult result)
+        {
+            m_currentLoad = null;
+
+            if (m_loadResults == null)
+                m_loadResults = new List<TableLoadResult>();
+            m_loadResults.RemoveAll(item => item.FileName == result.FileName);
+            m_loadResults.Add(result);
+        }
+
+        /// <summary>
+        /// Loads from text that is already in memory. Unlike Load it lets exceptions through, after
+        /// noting them in the result, which is kept under an empty file name.
+        /// </summary>
         public bool LoadFromContext(string context)
+        {
+            TableLoadResult result = begin_load(string.Empty, eTableLoadStatus.CONTENT_REJECTED);
+            try
+            {
+                return load_context(context, result);
+            }
+            catch(Exception ex)
+            {
+                result.Fail(ex);
+                throw;
+            }
+            finally
+            {
+                end_load(result);
+            }
+        }
+
+        private bool load_context(string context, TableLoadResult result)
         {
             {
                 bool bResult = false;
@@ -277,22 +457,33 @@
                     {
                         if (LoadFromExtra != null)
                         {
+                            result.Enter(eTableLoadStatus.EXTRA_FAILED);
                             LoadFromExtra(dataReader);
                         }
+                        result.Enter(eTableLoadStatus.ROWS_FAILED);
                         dataReader.BeginSection("[Table]");
 
                         // OnLoadCompleted runs only when LoadFrom reports success.
                         bResult = LoadFrom(dataReader);
                         if (bResult)
+                        {
+                            result.Enter(eTableLoadStatus.COMPLETION_FAILED);
                             OnLoadCompleted();
+                        }
                     }
                 }
+                // Set only once the reader is disposed, so SUCCESS always goes with a true return.
+                if (bResult)
+                    result.Enter(eTableLoadStatus.SUCCESS);
                 return bResult;
             }
         }
 
         protected void Error(string msg)
         {
+            if (m_currentLoad != null)
+                m_currentLoad.AddMessage(msg);
+
             string strMessage = string.Format("{0} : {1}", this.GetType().Name, msg);
             System.Console.WriteLine(strMessage);
         }
